The autocomplete lookups can only go from typed text to matching rows. When an edit form opens with an id that is already stored, such as a contact, a scrip, a company or a TDS/TCS code, nothing in this service returns the display text for that id. Each page then has to guess the text or run its own query. The lookup should also accept an id and return the single "id|name" line for it. It must use the same tables, display expressions and segment limits as the text search, so the label matches what the dropdown showed. Requests that pass only q must behave exactly as they do today.

Today every branch of the switch in Page_Load builds its filter the same way. It takes a name-side expression, appends " like ", and then appends the quoted pattern held in q. Examples are Equity_TickerSymbol, cmp_Name, the concatenated contact name and ucc, and the style-106 expiry text. Some branches then add a fixed restriction, either the segment test or the options string. The row's first column is always the id, and the loop at the bottom writes dr[0] and dr[1] as "id|name". The service therefore already knows every search's id column, because it selects it first. It just never filters on it. That gap is what I want to close.

I want one new query-string value, id. When it is present and non-empty, it replaces the text match. Each search then compares its id expression for equality with the quoted id instead of testing its name expression with LIKE. All other parts of the query stay as they are: the table, the columns, the segment and option restrictions, and the "2" passed to GetDataTable. The client reads the same "id|name" format, so a form can reuse the same parsing it already has for the dropdown.

The simplest shape is a small method on the page, Match(nameExpr, idExpr). It returns either "idExpr=idValue" or "nameExpr like q". To make that work, q stops being a local and becomes a field beside a new idValue field. Page_Load assigns both before the switch. The q expression itself stays exactly as it is, so the comment about '%ab''c%' and '%%' remains true. An alternative is to add a second where string in every case and pick between the two at the end. That would duplicate every filter and make it easy for the two to drift apart. Keeping one filter per case, with only the matching part chosen by Match, keeps the segment logic in one place.

The id is quoted the same way q is quoted: single quotes are doubled and the result is wrapped in quotes, but with no % wildcards, because this is an exact match. When id is null or empty, idValue stays null and Match falls back to LIKE. A request without id therefore builds exactly the same where text as today. For example, search=Company&q=ab still gives "cmp_Name like '%ab%'". Now search=Company&id=ab'c gives "cmp_internalid='ab''c'". If both q and id are sent, id wins. That fits the purpose: a caller that has an id wants that row, not a search.

Each case needs the right id expression, and I take it from the column that already comes first in its columns list. In ProductHrchy, the equity branch uses Equity_SeriesID and the commodity branch uses Commodity_ProductSeriesID. The commodity branch keeps its Commodity_ExchangeSegmentID restriction appended after the match. In the group search, the family branch keeps its gpm_type='Family' prefix and matches GPM_ID, and the contact branch matches cnt_internalid. OptUnderlying matches Products_ID and keeps the sub-select against Master_Commodity, so an underlying with no option in the session's segment still returns nothing. Company matches cmp_internalid, SearchTdsTcsCode matches tdstcs_code, and the default derived table matches its id column.

OptExpiry is the odd one. Its id is the same convert(varchar,Commodity_ExpiryDate,106) text as its name, so both arguments to Match are that expression. With id=01 Jan 2024, the filter becomes "convert(varchar,Commodity_ExpiryDate,106)='01 Jan 2024' and Commodity_Identifier like 'OPT%' and Commodity_ExchangeSegmentID=" followed by the segment. The distinct still collapses it to one row. The comment above that case says the text serves as both id and name. I extend it to say that an id lookup compares that same text.

The default branch also handles the extra row from the union. With id=All, the filter "id='All'" returns the "All|All" line, so a form that stored All can restore it like any other value. A missing or unknown search key still lands in this branch, just as it does now.

One edge case concerns type. Several id columns are probably numeric, such as Equity_SeriesID, GPM_ID and Products_ID. Comparing a numeric column with a quoted literal works in SQL Server when the literal holds digits, because of implicit conversion. A non-numeric id against those columns would probably raise a conversion error instead of returning no rows. Callers are expected to send back ids that this same service gave them, so I accept that. I will not add per-column casting, which would make the filters harder to read. Another edge case is an id from a different segment. In the commodity and option searches it returns nothing, because their segment restrictions still apply. That is the right answer, since the dropdown would not have offered it either.

Beyond the switch, the file header comment describes the request as wrapping q. I add a sentence saying that a non-empty id replaces q with an exact match on each search's id column. I also add a short comment where idValue is computed, with the id=7 to '7' example, in the same style as the existing q comment. The output loop, the content type and Response.End stay untouched.

A test should pin down several things. First, every search key without id produces byte-for-byte the same where text as today. Second, for each key, id produces the equality on that key's first selected column, and the segment or option tail is still present. Third, a quote in id is doubled. Fourth, id=All on the default key yields the All row. Fifth, an empty id= behaves like no id at all.

@@ -3,6 +3,9 @@
  * search key picks a table, an id column, a display expression and a filter, which are passed to
  * DBEngine.GetDataTable. Each returned row is written as an "id|name" line of plain text, and then
  * the response is ended. Several searches are limited to the exchange segment kept in session.
+ * When a non-empty id query-string value is given it takes the place of q: each search then
+ * compares its id column exactly with that value, keeping its other limits, so a form can fetch
+ * the display name of an id it already holds.
  */
 using System;
 using System.Data;
@@ -11,12 +14,28 @@
 public partial class management_SearchAjax : System.Web.UI.Page
 {
     DBEngine oDBEngine = new DBEngine(string.Empty);
+    // The quoted LIKE pattern built from q, and the quoted id value when an id lookup is asked for
+    // (null otherwise).
+    string q, idValue;
+
+    // Builds the matching part of a filter: the id expression compared with the id value when an id
+    // lookup is asked for, otherwise the name expression compared with the q pattern.
+    string Match(string nameExpr, string idExpr)
+    {
+        if (idValue != null)
+            return idExpr + "=" + idValue;
+        return nameExpr + " like " + q;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // Single quotes are doubled and the text is wrapped in % wildcards and quotes, so q=ab'c
         // gives '%ab''c%'; a missing q gives '%%'.
-        string q = "'%" + (Request.QueryString["q"] ?? "").Replace("'", "''") + "%'";
+        q = "'%" + (Request.QueryString["q"] ?? "").Replace("'", "''") + "%'";
+        // A non-empty id value switches every search to an exact match on its id column; its quotes
+        // are doubled the same way, without wildcards, so id=7 gives '7'.
+        string id = Request.QueryString["id"];
+        idValue = string.IsNullOrEmpty(id) ? null : "'" + id.Replace("'", "''") + "'";
         string table, columns, where;
         string seg = Convert.ToString(Session["ExchangeSegmentID"]);
         // Shared by the option searches: it keeps commodities whose identifier starts with OPT in
@@ -31,13 +50,13 @@
                 {
                     table = "Master_Equity";
                     columns = "Equity_SeriesID,rtrim(Equity_TickerSymbol)+' ['+coalesce(rtrim(Equity_Series),'')+']' as Name";
-                    where = "Equity_TickerSymbol like " + q;
+                    where = Match("Equity_TickerSymbol", "Equity_SeriesID");
                 }
                 else
                 {
                     table = "Master_Commodity";
                     columns = "Commodity_ProductSeriesID,rtrim(Commodity_TickerSymbol)+' '+coalesce(rtrim(Commodity_TickerCode),'') as Name";
-                    where = "Commodity_TickerSymbol like " + q + " and Commodity_ExchangeSegmentID=" + (seg == "" ? "0" : seg.Replace("'", ""));
+                    where = Match("Commodity_TickerSymbol", "Commodity_ProductSeriesID") + " and Commodity_ExchangeSegmentID=" + (seg == "" ? "0" : seg.Replace("'", ""));
                 }
                 break;
             case "SearchSUBBRKGSETUP_BRKGCLIENTGROUP":
@@ -47,48 +66,48 @@
                 {
                     table = "tbl_master_groupmaster";
                     columns = "GPM_ID,rtrim(GPM_DESCRIPTION)+'['+GPM_CODE+']' as Name";
-                    where = "gpm_type='Family' and GPM_DESCRIPTION like " + q;
+                    where = "gpm_type='Family' and " + Match("GPM_DESCRIPTION", "GPM_ID");
                 }
                 else
                 {
                     table = "tbl_master_contact";
                     columns = "cnt_internalid,rtrim(ltrim(coalesce(cnt_firstName,'')+' '+coalesce(cnt_middleName,'')+' '+coalesce(cnt_lastName,'')))+'['+coalesce(rtrim(cnt_ucc),'')+']' as Name";
-                    where = "coalesce(cnt_firstName,'')+' '+coalesce(cnt_lastName,'')+' '+coalesce(cnt_ucc,'') like " + q;
+                    where = Match("coalesce(cnt_firstName,'')+' '+coalesce(cnt_lastName,'')+' '+coalesce(cnt_ucc,'')", "cnt_internalid");
                 }
                 break;
             case "OptUnderlying":
                 table = "Master_Products";
                 columns = "Products_ID,Products_Name";
-                where = "Products_Name like " + q + " and Products_ID in (select Commodity_ProductID from Master_Commodity where" + options + ")";
+                where = Match("Products_Name", "Products_ID") + " and Products_ID in (select Commodity_ProductID from Master_Commodity where" + options + ")";
                 break;
             case "OptExpiry":
                 table = "Master_Commodity";
                 // Expiry dates are listed once each, as style-106 text, and that same text serves
-                // as both id and name.
+                // as both id and name, so an id lookup compares that text too.
                 columns = "distinct convert(varchar,Commodity_ExpiryDate,106) as id,convert(varchar,Commodity_ExpiryDate,106) as Name";
-                where = "convert(varchar,Commodity_ExpiryDate,106) like " + q + " and" + options;
+                where = Match("convert(varchar,Commodity_ExpiryDate,106)", "convert(varchar,Commodity_ExpiryDate,106)") + " and" + options;
                 break;
             case "OptScrip":
                 table = "Master_Commodity";
                 columns = "Commodity_ProductSeriesID,rtrim(Commodity_TickerSymbol)+' '+convert(varchar,Commodity_ExpiryDate,106)+' '+coalesce(rtrim(Commodity_Tickerseries),'')+' '+convert(varchar,Commodity_StrikePrice) as Name";
-                where = "Commodity_TickerSymbol like " + q + " and" + options;
+                where = Match("Commodity_TickerSymbol", "Commodity_ProductSeriesID") + " and" + options;
                 break;
             case "Company":
                 table = "tbl_master_company";
                 columns = "cmp_internalid,cmp_Name";
-                where = "cmp_Name like " + q;
+                where = Match("cmp_Name", "cmp_internalid");
                 break;
             case "SearchTdsTcsCode":
                 table = "master_tdstcs";
                 columns = "tdstcs_code,ltrim(rtrim(tdstcs_description))+' ['+ltrim(rtrim(tdstcs_code))+']' as Name";
-                where = "tdstcs_description+' '+tdstcs_code like " + q;
+                where = Match("tdstcs_description+' '+tdstcs_code", "tdstcs_code");
                 break;
             default:
                 // A missing or unknown search value lists products from a derived table, with an
-                // extra All row added by the union.
+                // extra All row added by the union; id=All looks that row up like any other.
                 table = "(select 'All' as id,'All' as Name union all select prds_internalId,prds_description from tbl_master_products) as p";
                 columns = "id,Name";
-                where = "Name like " + q;
+                where = Match("Name", "id");
                 break;
         }
         DataTable dt = oDBEngine.GetDataTable(table, columns, where, "2");
